When a polled event completes, callers get only the combined event. The first of its three collected entries is never used, and all three texts are then lost. Also return them in arrival order under "GalaxyEventEntries", so a caller can record what an event was built from.

When EventsList reaches three entries, the second is parsed into an EventInfo and the third supplies its message text. The first contributes nothing to the result, as the comment in the loop says. The dictionary then gets a single key, "GalaxyEventInfo", and the next statement clears the list. From that point a caller holding a wrongly parsed event has no way back to the text behind it, and whatever the first entry carried is gone even when parsing went well.

The natural place to fix this is beside the existing Add call, because all three entries are still in the list there and the event is finished. I return all three and not only the first, since the second and third are just as useful for checking how the event was parsed. They go in under a key of their own, so "GalaxyEventInfo" keeps its value and type. Putting the texts on EventInfo would mean changing a type that other code probably shares. It has to be a new list: handing out EventsList itself would give the caller an object that the following Clear empties at once, and that later replies refill.

Take a list holding "A", "B" and "C" in that order. Today the result has one key, with the event built from "B" and "C", and "A" appears nowhere. With the change the same event is there, plus a list of three strings with "A" at index 0, "B" at 1 and "C" at 2. If only "A" has arrived, the dictionary is empty today and stays empty, because both keys are added only when an event completes.

The texts are the formatted ones kept on the context, not the raw reply bytes, so a caller should not expect the hex. A consumer that counts the keys or casts every value to EventInfo would notice the second key; that is unlikely but still has to be checked. A test should pin down the order of the three entries, that they survive the list being cleared, and that an incomplete event still gives an empty dictionary. The header comment and the remark that entry 0 is not read both need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * it with GalaxyEventProcessing, and appends it to the EventsList kept on the
  * ProtocolLayerContext. A reply starting with "#" first empties that list. When the list reaches
  * three entries, the second is parsed into an EventInfo and the third supplies its message text.
- * The combined event is returned under "GalaxyEventInfo" and the list is cleared. Any other call
- * returns an empty dictionary.
+ * The combined event is returned under "GalaxyEventInfo", and the three formatted entries it was
+ * built from, in arrival order, under "GalaxyEventEntries". The list is then cleared. Any other
+ * call returns an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    // Entry 0 is not read; entry 1 replaces the fresh EventInfo with the parsed
-                    // one before entry 2 sets its message, so this order must stay.
+                    // Entry 0 adds nothing to the EventInfo and is only returned with the entries
+                    // below; entry 1 replaces the fresh EventInfo with the parsed one before
+                    // entry 2 sets its message, so this order must stay.
                     if (i == 1)
                     {
                         galaxyEvent = GalaxyEventProcessing.ParseEventReceived(plContext.EventsList[i]);
@@ -98,6 +100,12 @@
                 galaxyEvent = GalaxyEventProcessing.ParseGalaxyEventMessage(galaxyEvent);
 
                 dictionaryParameter.Add("GalaxyEventInfo", galaxyEvent);
+
+                // The caller also gets the texts behind the event. They go out as a copy, because
+                // the list on the context is cleared next and reused for the following event.
+                List<string> eventEntries = new List<string>(plContext.EventsList);
+                dictionaryParameter.Add("GalaxyEventEntries", eventEntries);
+
                 plContext.EventsList.Clear();
             }
 
